Generic arguments on a diagram object can drift away from the diagram. If they are set before the object has a binding link, they exist only in the wrapper: setting the class afterwards never stores them, so they are lost when the object is wrapped again. If they are read before the link exists, the empty answer sticks even after a link with arguments appears. After a change of class, the wrapper still reports the previous class's arguments. Arguments set early should reach the binding link once a class is set, and reads should reflect the current binding.

The generic arguments belong to the binding link entity, under `SdaProperties.GENERIC_ARGUMENTS`. `myGenericParamsText` is only a local copy of them. The trouble is that this copy is filled in situations where no link backs it, and nothing corrects it later. Three separate symptoms come from that one cause.

The most harmful symptom is on the write side. The `GenericArgs` setter stores the text in `myGenericParamsText`, looks up the link, and writes to the link only if there is one. When there is none, it finishes without any record that the text was not stored. The `ObjectClass` setter then caches the class and writes `$Instantiates`, but does nothing about generic arguments. So the order "arguments first, class second" loses them from the diagram, while the wrapper keeps returning them as if all were well.

Take a new object with no link, where a caller sets `GenericArgs` to "int" and then sets `ObjectClass` to a template class. Under the present lines, "int" goes into the cache and the link lookup gives null, so nothing is stored. Writing `$Instantiates` probably makes the model create the binding link, but "int" is never put on it. This wrapper answers "int", while a second wrapper around the same entity reads the link and does not find "int". That matters because the model code builds an `SdaObjectImpl` from existing diagram elements as well as from a diagram, so the same object can easily be wrapped again.

With the new lines, the first assignment finds no link and sets `myGenericParamsPending` to true. The `ObjectClass` setter writes `$Instantiates` first and then calls `storeGenericArgs`, which looks the link up again and writes "int" to it. The flag then becomes false. If the link still does not exist at that moment, the flag stays true and the text is kept, so a later class assignment tries again. The order of the two steps matters, because a lookup before `$Instantiates` is written would probably miss the new link.

The read side has a quieter version of the same fault. For a template class with nothing cached, the getter turns a missing link into an empty string and caches it. Because the cache is then no longer null, the link is never consulted again. If a link carrying "string" appears afterwards, the present getter still answers "". I keep "" as the answer for a missing link, since callers may depend on it, but I return it without caching. The next read then looks again and gives "string".

The third symptom is a change of class. Suppose the cache holds "int" from one template class and the caller assigns another class. Today "int" survives, because the getter only checks whether the cache is null. In the new setter, text that is not pending is dropped, so the next read goes back to the link. If the new class is not a template, the getter returns null instead of the old text, which matches what its comment already says about such classes. This is a visible difference for a caller who reads `GenericArgs` after reassigning the class, and it is the intended one.

Pending text has to be treated differently from the rest of the cache. Clearing the cache on every class assignment would be shorter, but it would throw away exactly the arguments that were set early. Keeping it always would leave the stale-class problem. A single boolean separates the two cases. I do not try to guess whether arguments already stored on a link should carry over to a new class: whatever the link holds after the assignment is the answer.

I also considered letting the getter store pending text when it notices a link. I decided against it because reading a property should not modify the diagram. The cost is that text set early stays pending until the next assignment of `ObjectClass` or `GenericArgs`, even if a link appears by some other route in between. Until then the wrapper keeps returning the text the caller set, as it does now.

The link lookup and the write now live in one private method used by both setters, so the flag is updated in only one place. The `myLinkInstantiation` field goes away in favour of local variables. The getter and the setter both assign it afresh before using it, so it saves no work, and a stored link could belong to a binding that has since been replaced. The opening comment and the getter's comment both describe the old caching, so they need to change too.

Tests should cover arguments set before the class and then read through a second wrapper on the same entity, which should give "int". They should also read before a link exists, expect "", then add a link with "string" and expect "string". A third test should reassign the class and check that the old text is gone. Whether writing `$Instantiates` creates the link immediately still has to be checked against the real model; if it happens later, the first test needs another class assignment before the arguments are stored.

@@ -3,7 +3,9 @@
  * a new "Object" child under the diagram's interaction container. Its class is found lazily
  * through the entity's binding and cached, and setting it also writes the qualified name to
  * "$Instantiates". The name lives in the "$name" property. Generic arguments are read from and
- * written to the binding link entity and cached after the first read.
+ * written to the binding link entity and cached once that link has been found. Arguments set
+ * while there is no link are kept and stored on it when the class is set; otherwise setting the
+ * class drops the cached arguments.
  */
 using System;
 
@@ -22,8 +24,12 @@
         /// Cached class, filled by the ObjectClass getter or setter.
         /// </summary>
         private SCI.SciClass correspondingSciClass;
-        private Entity myLinkInstantiation;
         private string myGenericParamsText;
+        /// <summary>
+        /// True while myGenericParamsText holds a text set by a caller that could not be stored,
+        /// because there was no binding link.
+        /// </summary>
+        private bool myGenericParamsPending;
 
         public SdaObjectImpl( ReferenceCollection diagram ) : base()
         {
@@ -77,6 +83,17 @@
                 {
                     this.correspondingSciClass = value;
                     this.setProperty( "$Instantiates", value.QualifiedName );
+
+                    // Arguments still waiting for a link are meant for the class being set. Any
+                    // other cached text belongs to the previous binding and must be read again.
+                    if (myGenericParamsPending)
+                    {
+                        this.storeGenericArgs();
+                    }
+                    else
+                    {
+                        myGenericParamsText = null;
+                    }
                 }
             }
         }
@@ -116,28 +133,43 @@
 		    get
 		    {
                 // Computed only for a template class and only while nothing is cached; with no
-                // binding link it becomes an empty string, which is then cached, and for a
-                // non-template class it stays null.
+                // binding link the result is an empty string, which is not cached because a link
+                // may appear later, and for a non-template class it stays null.
                 if (myGenericParamsText == null && this.ObjectClass is SCI.SciTemplate)
                 {
-                    myLinkInstantiation = InteractionModelUtil.GetBindingLink( this.CorrespondingElement );
-                    myGenericParamsText = this.myLinkInstantiation != null ? myLinkInstantiation.getPropertyValue( SdaProperties.GENERIC_ARGUMENTS ) : "";
+                    Entity bindingLink = InteractionModelUtil.GetBindingLink( this.CorrespondingElement );
+                    if( bindingLink == null )
+                    {
+                        return "";
+                    }
+                    myGenericParamsText = bindingLink.getPropertyValue( SdaProperties.GENERIC_ARGUMENTS );
                 }
                 return myGenericParamsText;
             }
             set
             {
-                // The new text is cached even when there is no binding link to store it on.
+                // The new text is cached even when there is no binding link to store it on; it
+                // then stays pending until the class is set.
                 if (value != null)
                 {
                     myGenericParamsText = value;
-                    myLinkInstantiation = InteractionModelUtil.GetBindingLink( this.CorrespondingElement );
-                    if( myLinkInstantiation != null )
-                    {
-                        myLinkInstantiation.setPropertyValue( SdaProperties.GENERIC_ARGUMENTS, value );
-                    }
+                    this.storeGenericArgs();
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the cached generic arguments to the binding link, or marks them as pending if
+        /// there is no link yet.
+        /// </summary>
+        private void storeGenericArgs()
+        {
+            Entity bindingLink = InteractionModelUtil.GetBindingLink( this.CorrespondingElement );
+            if( bindingLink != null )
+            {
+                bindingLink.setPropertyValue( SdaProperties.GENERIC_ARGUMENTS, myGenericParamsText );
+            }
+            myGenericParamsPending = ( bindingLink == null );
+        }
     }
 }
